The userscript service can reinstall or remove only one userscript per call, so any screen that wants to act on several must write its own loop. Such a loop is easy to get wrong when it walks the service's own collection while scripts are being removed from it. Callers should be able to reinstall or remove a whole set in one call, with each script handled once. Single-script calls must keep working as they do.

The service contract already covers the single-script case: the settings view models call ReinstallUserscript and RemoveUserscript with one object at a time. The only wider operation they use is ResetUserscriptsToDefaults, which takes no argument and so cannot be aimed at a chosen group. Anyone who wants to reinstall three scripts, or clear out a selection, has to write the loop in the view model. The obvious loop goes over the service's own observable collection, which is exactly the sequence that a removal probably changes.

I want two group operations that accept any sequence of userscripts and pass each one to the existing single-script call. I put them in a static class of extension methods next to IClientUserscriptService. New members on the interface itself would force every implementing class to change, and a default body in the interface depends on a language and runtime level I would have to check first. Extension methods need neither. They also keep the real work where it is, so a group reinstall can never drift from what a single reinstall does. The one extra import is System.Linq.

The detail that matters is taking the full list before the first call. Suppose the collection holds A, B and C and a caller passes it directly for removal. A plain foreach that calls RemoveUserscript would handle A, and if that call takes A out of the collection, the next step of the enumeration throws InvalidOperationException, leaving B and C in place. With Distinct and ToList evaluated up front, the loop runs over its own list, and the service gets three calls: A, B, C. The same protection covers a lazy filter over that collection, because it is evaluated completely before anything is removed.

Distinct handles the other awkward input. For A, B, A the service receives two calls, A and then B, so a script is not removed a second time after it has already gone. Two entries count as the same by the default equality of the UI model, which is probably reference equality. An empty sequence results in no calls at all. A null sequence fails with ArgumentNullException before any script is touched. If a single-script call throws midway, the exception reaches the caller and the remaining scripts are left alone; I prefer that to swallowing the failure, since the caller then knows the group did not finish.

Existing callers are unaffected, because the interface members stay as they are and the new names are plural, distinct from the single-script ones. A test should use a fake service whose RemoveUserscript deletes the item from its own Userscripts collection, pass that very collection in, and check that it ends up empty without an exception. Further cases should pin down the repeated entry, the empty sequence, and that a group reinstall calls ReinstallUserscript once per distinct script.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Sollenix.UI.Service
 {
@@ -85,4 +86,38 @@
         /// </summary>
         bool IsUpdateInProcess { get; }
     }
+
+    /// <summary>
+    /// Групповые операции клиентского сервиса пользовательских скриптов
+    /// </summary>
+    public static class ClientUserscriptServiceExtensions
+    {
+        /// <summary>
+        /// Переустановить несколько пользовательских скриптов
+        /// </summary>
+        /// <param name="service">Сервис пользовательских скриптов</param>
+        /// <param name="userscripts">Пользовательские скрипты, повторы учитываются один раз</param>
+        public static void ReinstallUserscripts(this IClientUserscriptService service, IEnumerable<UserscriptUI> userscripts)
+        {
+            // Копия нужна, так как переустановка может изменить исходную коллекцию
+            foreach (UserscriptUI userscript in userscripts.Distinct().ToList())
+            {
+                service.ReinstallUserscript(userscript);
+            }
+        }
+
+        /// <summary>
+        /// Удалить несколько пользовательских скриптов
+        /// </summary>
+        /// <param name="service">Сервис пользовательских скриптов</param>
+        /// <param name="userscripts">Пользовательские скрипты, повторы учитываются один раз</param>
+        public static void RemoveUserscripts(this IClientUserscriptService service, IEnumerable<UserscriptUI> userscripts)
+        {
+            // Копия нужна, так как удаление может изменить исходную коллекцию
+            foreach (UserscriptUI userscript in userscripts.Distinct().ToList())
+            {
+                service.RemoveUserscript(userscript);
+            }
+        }
+    }
 }
